The incident-manager task service sends two url-encoded form posts, but it builds them in two unrelated ways. The sync-date post relies on the framework's form content. The report post assembles its body by hand from a format string, its own URL encoding, an ASCII conversion and a content-type string typed out separately. Any fix to how form values are encoded now has to be made twice and can drift between the two. Both posts should build their form body and content type in one shared way. Field names, endpoints, results and the synchronous behaviour of the report call must stay as they are.

Today GetLatestTasksAsync wraps the last sync date in a FormUrlEncodedContent holding one KeyValuePair named "LastSyncDate" and passes it to RESTService.CallAsync. GetReportViewAsync also sends a form, with a single field named report, but builds it another way. It formats WEB_REPORTJSONPARAM ("report={0}") around WebUtility.UrlEncode(data), turns the string into bytes with Encoding.ASCII and sets request.ContentType to the literal "application/x-www-form-urlencoded". So the class has two form encoders, and two places that decide the content type of a form body. The field name of one post sits inline as a string and the other's is buried in a format pattern.

The cause is simply that the report call uses HttpWebRequest rather than the HttpClient-based RESTService, so it cannot hand an HttpContent to anything. That does not stop it from using the same content object to produce its bytes, though. A FormUrlEncodedContent is fully buffered, so ReadAsByteArrayAsync gives the exact body, and its Headers.ContentType carries the media type it would send. With that, both posts can come from one small private factory that takes a field name and a value. The report method then only moves bytes onto the request stream.

I considered going the other direction and having the sync-date post build a string with WebUtility.UrlEncode, then sending it as StringContent. I rejected that. StringContent with a media type appends a charset parameter, so the header RESTService sends for GetLatestTasksAsync would change. That post is one the existing tests exercise against the server side, and its wire format should stay exactly as it is. I also considered moving all of GetReportViewAsync's request and response plumbing into a helper. There is only one synchronous post, so that would just relocate code without removing any duplication.

In GetReportViewAsync I read the bytes with GetAwaiter().GetResult() rather than .Result. The method is already synchronous and runs on a worker thread, since the preview page calls it through Task.Run. GetResult avoids wrapping any failure in an AggregateException. The buffered content completes its read synchronously anyway, so there is no risk of blocking on a context. The content is created in a using block and disposed once the bytes and the content type have been captured. GetLatestTasksAsync keeps its content undisposed, as it does now, because RESTService owns the request lifetime there.

The field names become constants next to the other request constants: FORMFIELD_LASTSYNCDATE with "LastSyncDate" and FORMFIELD_REPORT with "report". WEB_REPORTJSONPARAM goes away because nothing needs a format pattern any more. It is private, so no caller can depend on it. The comment above the report encoding has to change, since it describes the old URL-encode-then-ASCII step. The file header gains a sentence saying both form posts share their encoding. The comment in GetLatestTasksAsync about the LastSyncDate form field stays true.

For an example, take data = "a b&c=d". The present code URL-encodes it to "a+b%26c%3Dd" and sends the ASCII bytes of "report=a+b%26c%3Dd". The form content escapes the value as data, turns %20 into +, and joins name and value with "=". It produces "report=a+b%26c%3Dd", the same bytes. For data = null, WebUtility.UrlEncode returns null and string.Format renders it as empty, giving "report=". FormUrlEncodedContent also encodes a null value as empty, so the body is still "report=". The content type comes out as "application/x-www-form-urlencoded" in both versions, because the header has no parameters.

There is one edge where the bytes can differ. A few punctuation characters, such as parentheses, an asterisk or a tilde, are left bare by one encoder and percent-escaped by the other, depending on the runtime. Any form parser decodes both spellings to the same value, so the report page receives identical field contents. Characters outside ASCII were already percent-escaped as UTF-8 by WebUtility.UrlEncode, and the form content does the same, so the old ASCII conversion never lost anything that the new path keeps. For the sync date, nothing about the request changes at all. The same FormUrlEncodedContent type is built with the same name and value, only through the factory.

Nothing a caller sees changes. GetLatestTasksAsync, GetNewTaskCountAsync and SendCompletedTaskAsync keep their signatures and results. GetReportViewAsync still returns the raw response text and still lets a WebException from GetResponse escape, as its comment says. The existing service tests pass null and real dates to GetLatestTasksAsync and should behave exactly as before, since that request is built from the same content type with the same field.

A test worth adding would capture the body GetReportViewAsync writes for a value containing a space, an ampersand, an equals sign and a non-ASCII letter. It should assert that the body decodes back to report set to the original value, and that the content type header is the plain form media type. A second check should pin that a null report still sends "report=". The sync-date body is already covered indirectly by the round trips against the task endpoints.

@@ -2,7 +2,8 @@
  * Wraps the incident-manager task endpoints: a form post of the last sync date for new tasks, a
  * GET for the new-task count and a JSON post for a completed item. Each goes through
  * RESTService.CallAsync. GetReportViewAsync instead posts the report data straight to the file
- * viewer page and returns the raw response text.
+ * viewer page and returns the raw response text. Both form posts build their url-encoded body
+ * and content type the same way.
  */
 namespace Eldavel.Mobile.Shared.Api.IncidentManager
 {
@@ -23,17 +24,16 @@
         private const string WEBMETHOD_GETNEWTASKCOUNT = "task/NewTaskCount/{0}";
         private const string WEBMETHOD_SENDCOMPLETED = "task/IncidentManager/SendCompleted";
 
-        private const string WEB_REPORTJSONPARAM = "report={0}";
+        // Form fields
+        private const string FORMFIELD_LASTSYNCDATE = "LastSyncDate";
+        private const string FORMFIELD_REPORT = "report";
+
         private const string WEB_REPORTASSETAUDITORURL = "Pages/IncidentReporting/Index.aspx";
 
         public async Task<ServiceResponse<object>> GetLatestTasksAsync(string lastSyncDate, int[] taskIds)
         {
             // The server reads the date from a form field named LastSyncDate in the request body.
-            FormUrlEncodedContent content = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("LastSyncDate", lastSyncDate)
-
-            });
+            FormUrlEncodedContent content = CreateFormContent(FORMFIELD_LASTSYNCDATE, lastSyncDate);
 
             return await RESTService.CallAsync<IMDownloadData>(RequestType.POST, WEBMETHOD_GETLATEST, content);
         }
@@ -48,19 +48,25 @@
         /// </summary>
         public string GetReportViewAsync(string data)
         {
-            //Encode the to bytes, the data URL-encoded so any character reaches the form value.
-            byte[] jsonData = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+            //Encode the data as the same url-encoded form the other post uses, so any character reaches the form value.
+            byte[] formData;
+            string contentType;
+            using (FormUrlEncodedContent content = CreateFormContent(FORMFIELD_REPORT, data))
+            {
+                formData = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                contentType = content.Headers.ContentType.ToString();
+            }
 
             //Create the request.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTASSETAUDITORURL);
 
             //Fill the request.
             request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentType = contentType;
 
             using (Stream stream = request.GetRequestStream())
             {
-                stream.Write(jsonData, 0, jsonData.Length);
+                stream.Write(formData, 0, formData.Length);
             }
 
             // A non-success status makes GetResponse throw a WebException, which is not caught
@@ -81,6 +87,18 @@
             return await RESTService.CallAsync<bool>(RequestType.POST, WEBMETHOD_SENDCOMPLETED, content);
         }
 
+        /// <summary>
+        /// Builds the url-encoded body of a form post carrying a single field. Both form posts of
+        /// this service go through here so they encode their values the same way.
+        /// </summary>
+        private static FormUrlEncodedContent CreateFormContent(string name, string value)
+        {
+            return new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>(name, value)
+            });
+        }
+
 
     }
 }
